The example host only takes console commands typed one by one, and every line costs exactly three engine frames. That makes it awkward to replay a session: commands cannot be passed when the program starts, a saved script cannot carry comments, and there is no way to let game time pass. Effects that depend on time, such as level-up changes, cannot be shown without typing filler lines. The example should accept commands as program arguments, run them in order before reading typed input, ignore comment lines, and support a line that only lets a given number of seconds of game time pass.

Today `Main` builds a `Host`, enters the world, runs three frames, and then loops over `System.Console.ReadLine()`. Every line it reads goes to `Run`, which hands the text to `Console.TryRunCommand` and then runs `Frames(3)` at the default step of `1f / 60f`. Nothing else is possible. A line that is a note to the reader goes to the terminal as a command. Showing an effect that needs, say, a few seconds of game time means typing many dummy lines, since each one only advances three sixtieths of a second. `Main` also takes no arguments, so a short demo cannot be started from the command line.

The tests already drive time directly through `Host.Frames(4, 1f)`, so the host clearly has frames of different lengths as a concept. The interactive example just gives no way to reach it. I want the example's input, whether arguments or typed lines, to express three things: a console command (as now), a comment, and a pause measured in game seconds.

The top-of-file comment says each line typed is run as a console command, then a few engine frames run. That becomes false, so I reword it to cover arguments, `#` comments and the `wait <seconds>` line. `Main` becomes `Main(string[] args)`. Nothing in the program calls `Main` itself. The test base builds its own `Host` and calls `Run` directly, and a `string[]` entry point is still a valid one, so nothing else breaks. `Main` runs each argument through a new private `Interpret` before the read loop starts, and the loop calls `Interpret` instead of `Run`.

`Interpret` trims the line only to classify it. If the trimmed text starts with `#`, it does nothing. If it splits into exactly the two words `wait` and a number that parses with `NumberStyles.Float` under `CultureInfo.InvariantCulture`, and that number is at least zero and finite, it calls `Wait`. Anything else goes to `Run(line)` with the original, untrimmed text, so every command that works today reaches the terminal exactly as before. Blank lines are deliberately not filtered. Today an empty line is a handy way to advance three frames, and dropping that would change behaviour nobody asked to change. Invariant culture matters because "wait 2.5" must not depend on the machine's decimal separator. It needs `using System.Globalization;`.

A malformed or negative wait, such as "wait -1" or "wait soon", is not treated as a pause. It falls through to the terminal like any other unknown text. That is consistent with how the host treats everything it does not own. It also avoids casting a parsed NaN or infinity to an int, which would give a meaningless frame count.

For the pause itself I add a public `Wait(float seconds)`. It does not run one frame of the full length. Running `Frames(1, 2.5f)` would jump the clock in a single step, which is not how the game experiences time and could skip per-frame behaviour. Instead `Wait` runs ordinary frames: `Frames((int)Math.Ceiling(seconds * FramesPerSecond))`. To keep the frame rate in one place, I introduce `FramesPerSecond = 60` and `FrameSeconds = 1f / FramesPerSecond`, and `Frames` uses `FrameSeconds` as its default. With an integer 60 that default is the same float as `1f / 60f`, so `Host.Frames(2)`, `Host.Frames(3)` and `Host.Frames(4, 1f)` in the tests behave as they do now. Multiplying by the integer rate rather than dividing by the float frame length keeps round cases exact: 1 second is 60 frames, not 59 or 61 from float error.

Two examples. Today the typed line "wait 2.5" goes to `TryRunCommand("wait 2.5")`, which the terminal most likely does not know, and then three frames run, so 0.05 seconds of game time pass. With the new code it runs no command and 2.5 × 60 = 150 frames, exactly 2.5 seconds. The line "# paint the eyes purple" today is sent to the terminal and followed by three frames. Afterwards it is skipped entirely, with no command and no frames. A tiny pause like "wait 0.01" gives 0.6, which rounds up to one frame, so a small pause never silently does nothing unless it is zero.

Arguments run in the order given and before any typed input, each through the same `Interpret`. For example, `"wait 1" "some command"` first lets a second pass, then runs the command with its three frames, and then the program reads standard input as today. When standard input is empty the loop ends immediately, which makes argument-only runs usable as scripts.

A test should pin down a few things. `Wait(1f)` advances exactly as much as `Frames(60)`. `Wait(0f)` runs no frames. The default frame length of `Frames` is unchanged. `Interpret` is private, so the comment and malformed-wait cases are easiest to check by behaviour: a `#` line leaves the player's custom data untouched, and "wait x" still reaches the terminal.

@@ -1,6 +1,8 @@
 // The example: does the host's part that the loader, the engine and the game do for the plug-in, and no
-// more. Each line typed is run as a console command, then a few engine frames run.
+// more. Each line given as an argument, then each line typed, is run as a console command, then a few
+// engine frames run; a line starting with '#' is skipped, and "wait <seconds>" only lets game time pass.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -13,6 +15,10 @@
     public Player Player { get; private set; }
     // The local player as another client sees it: it shows the same ZDO without owning it.
     public Player Copy { get; private set; }
+
+    // The usual engine frame: its rate, and the game time one frame takes.
+    public const int FramesPerSecond = 60;
+    public const float FrameSeconds = 1f / FramesPerSecond;
 
     // As the loader does, one object gets each [BepInPlugin] class of the plug-in's assembly; then the
     // game sets up its console.
@@ -52,9 +58,15 @@
         Frames(frames);
     }
 
-    public void Frames(int count, float seconds = 1f / 60f)
+    public void Frames(int count, float seconds = FrameSeconds)
     {
         for (var i = 0; i < count; i++) EngineLoop.RunFrame(seconds);
+    }
+
+    // Lets the given game time pass in usual frames; a part of a frame left over runs as a whole frame.
+    public void Wait(float seconds)
+    {
+        Frames((int)Math.Ceiling(seconds * FramesPerSecond));
     }
 
     public void Dispose()
@@ -63,14 +75,32 @@
         Player.m_localPlayer = null;
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         using var host = new Host();
         host.EnterWorld();
         host.Frames(3);
+        foreach (var line in args) host.Interpret(line);
         for (var line = System.Console.ReadLine(); line != null; line = System.Console.ReadLine())
         {
-            host.Run(line);
+            host.Interpret(line);
         }
     }
+
+    // A comment runs nothing, "wait <seconds>" lets game time pass, and any other line goes to the console
+    // as it stands.
+    private void Interpret(string line)
+    {
+        var text = line.Trim();
+        if (text.StartsWith("#", StringComparison.Ordinal)) return;
+        var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 2 && words[0] == "wait"
+            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            && seconds >= 0f && !float.IsInfinity(seconds))
+        {
+            Wait(seconds);
+            return;
+        }
+        Run(line);
+    }
 }
